Both duplicate clean-up routines leave some duplicates in place and say nothing about it. A duplicate product that is sold online or is a variant is passed over. So is an online stock row that belongs to the same product as the one kept. Whoever runs them cannot tell what still needs sorting out by hand.

After each routine, we want a readable text list on the current user's desktop of the duplicates left in place, each named once, replaced on every run even when nothing remains. The progress text should finish with the count. What gets merged or deleted must not change.

Both duplicate routines have a branch that does nothing. In DesactiverDoublon, when produitADesactiver.VenduEnLigne or produitADesactiver.EstVariant is true, the body is empty and the loop moves to the next row. In SupprimerDoublonEnLigne, the same happens when the candidate's IdProduit equals that of produitAConserver. Neither case is an error. Each is a deliberate refusal to touch something, but the operator gets no sign that it happened.

That matters because these are the duplicates a person has to settle. A product that is sold online or is a variant is too risky to switch off automatically, so it stays a duplicate until somebody looks at it. After the routine ends, the only way to find such products is to query the database again and work out which rows were passed over and why. The routine already knows all of this at the moment it decides to skip.

I keep the decisions exactly as they are and only record them. Each routine gets a list of strings, lstNonResolus, and the two empty branches add one line to it. The order of the tests stays, so a row that is merged or deactivated today is still handled by the same calls, and a row that reaches DeleteStockEnLigne still reaches it with the same two arguments.

For products, the line carries the Cup, the id left in place, the id it duplicates and the reason. Take product 12 with Cup "AB1", not sold online but a variant, while product 7 is the one kept. Under the present lines the condition is true, the empty body runs and nothing remains of the decision. Under the new ones the list receives "Cup AB1 : produit 12 en double avec le produit 7 (variante)". If product 12 were both sold online and a variant, the reason would read "vendu en ligne et variante", because either flag alone would send the reader to the wrong place half the time.

For online stock, the reason is always the same, so the line needs only the identifiers. Say stock 10 and stock 20 both point at Shopify id 555 and both belong to product 3, with stock 20 kept. Today the equality test succeeds and the pair vanishes from view. Afterwards the line is "Shopify 555 : stock 10 en double avec le stock 20 (produit 3)". A stock 14 belonging to another product goes to the else side as before and never appears in the list, since it is no longer a duplicate once deleted.

There is a trap in the product routine. The comment beside lstCupTemp says that "ab1 " and "AB1" are separate keys and that each finds both rows. The same pair can therefore be walked twice, and a naive list would name product 12 twice and count it twice. I build the line from the trimmed, upper-cased Cup, so both passes yield the same text, and I take distinct lines before counting. With one row "ab1 " and one row "AB1", the list holds two identical strings and the written result holds one, with a count of 1.

I could refuse repeats at the moment of adding, with a Contains test in each branch. That would put the same rule in two places. A single private method, EcrireRapportDoublons, receives the file name and the collected lines, removes repeats, writes the file and sets the closing text. Both routines want precisely the same treatment, so sharing it keeps them from drifting apart. It is private and adds nothing to what the form offers to others.

A text file suits this better than a message box. DesactiverDoublon is started through Task.Run, so it works on a background thread, and a dialog raised there is awkward. A list of products to go through is also something people want to keep open while they work. SetQuantite is already the channel these routines use from that thread, so I use it for the short closing text, "1 doublon(s) en place, voir doublons cup en place.txt", and leave the detail to the file.

The folder comes from Environment.SpecialFolder.DesktopDirectory, so the list lands on the desktop of whoever runs the program, whatever the account is called. Each routine has its own file name, so running one does not wipe out the result of the other. File and Environment are already within reach of this class, and Path comes from the same namespace as File, so no import is needed.

The file is rewritten on each run, not appended to. An appended list would mix duplicates already settled with those still open, which defeats the purpose. For the same reason I write it even when nothing was left: a first line reading "0 doublon(s) en place" with the date and time replaces an older list that would otherwise look current. That first line also tells the reader how fresh the content is.

Two behaviours deserve a word. The list is written after the loop, so if a database call throws midway, no new list appears and the previous file remains with its older date. Writing line by line would avoid that, but it would produce half lists and complicate the removal of repeats. And if the file is locked by another program, WriteAllLines throws once all the merging is done; the exception leaves the routine and probably reaches whatever supervises the task. I accept that over swallowing it, because a silent failure would leave a stale list looking valid.

A test should pin down the skip cases first: a variant, an online product and one that is both, each giving one line with its own reason. Then the "ab1 " and "AB1" pair must give one line and a count of 1, and a second run with nothing left must overwrite the file with a count of 0. Finally, a mixed online group should show that the same-product row is listed while the other row is still deleted and absent. The header comment also describes the progress text, so I extend it to mention the closing list.

@@ -5,7 +5,9 @@
  * REST results 250 at a time, following the "next" URL from the link header until a short page or
  * a missing link ends the loop. The duplicate routines load the duplicate rows once, take one row
  * per key and re-filter the full list for each key. Every routine reports progress through SetMax,
- * SetProgress and SetQuantite, using a 1-based counter and an "i / total" text.
+ * SetProgress and SetQuantite, using a 1-based counter and an "i / total" text. The duplicate
+ * routines also end by writing the duplicates they left in place to a text file on the current
+ * user's desktop, and by showing how many there are.
  */
 using Qios.DevSuite.Components.Ribbon;
 using ShopifySync;
@@ -170,6 +172,9 @@
         private void DesactiverDoublon()
         {
             List<ProduitDoublon> lstDoublon = ProduitDoublon.GetLstDoublonsCup();
+            // One line per duplicate that is left as it is, for the report written after the loop.
+            List<string> lstNonResolus = new List<string>();
+
             // One row is kept per distinct Cup value to drive the loop. The match below trims and
             // upper-cases both sides, so "ab1 " and "AB1" are separate keys here but each finds
             // both rows.
@@ -215,7 +220,23 @@
                 {
                     if (produitADesactiver.VenduEnLigne || produitADesactiver.EstVariant)
                     {
-
+                        // The product is not touched, but it is reported with the reason, so that
+                        // someone can settle it by hand.
+                        string raison;
+
+                        if (produitADesactiver.VenduEnLigne && produitADesactiver.EstVariant)
+                            raison = "vendu en ligne et variante";
+                        else if (produitADesactiver.VenduEnLigne)
+                            raison = "vendu en ligne";
+                        else
+                            raison = "variante";
+
+                        // The Cup is normalised like in the match above, so two keys that find the
+                        // same rows give the same line.
+                        lstNonResolus.Add("Cup " + cup.Cup.Trim().ToUpper() +
+                                          " : produit " + produitADesactiver.IdProduit +
+                                          " en double avec le produit " + produitAConserver.IdProduit +
+                                          " (" + raison + ")");
                     }
                     else if (produitADesactiver.QteEnMainEtComm != 0)
                     {
@@ -312,11 +333,16 @@
                         ProduitDoublon.UpdateProduitInactifEtCup(produitADesactiver.IdProduit);
                 }
             }
+
+            EcrireRapportDoublons("doublons cup en place.txt", lstNonResolus);
         }
 
         private void SupprimerDoublonEnLigne()
         {
             List<StockEnLigne> lstDoublon = StockEnLigne.GetLstDoublonsEnLigne();
+            // One line per stock row that is left as it is, for the report written after the loop.
+            List<string> lstNonResolus = new List<string>();
+
             // Online stock rows are grouped by Shopify id. A group with more than one row means
             // several local stocks point to the same Shopify item.
             List<StockEnLigne> lstCupTemp = lstDoublon.GroupBy(h => h.ShopifyId).Select(u => u.First()).ToList();
@@ -347,12 +373,18 @@
                     // kept row. Rows of the same product are left in place.
                     if (produitADesactiver.IdProduit == produitAConserver.IdProduit)
                     {
-
+                        // The row stays linked to the same Shopify item, so it is reported.
+                        lstNonResolus.Add("Shopify " + cup.ShopifyId +
+                                          " : stock " + produitADesactiver.IdStock +
+                                          " en double avec le stock " + produitAConserver.IdStock +
+                                          " (produit " + produitAConserver.IdProduit + ")");
                     }
                     else
                         StockEnLigne.DeleteStockEnLigne(produitADesactiver.IdStock, produitADesactiver.IdProduit);
                 }
             }
+
+            EcrireRapportDoublons("doublons en ligne en place.txt", lstNonResolus);
         }
 
         private void UpdateCollectionDuProductVendor()
@@ -485,5 +517,25 @@
 
             client.Dispose();
         }
+
+        private void EcrireRapportDoublons(string nomFichier, List<string> lstLignes)
+        {
+            // The same duplicate can be met under several keys, so each line is kept only once
+            // before counting.
+            List<string> lstUniques = lstLignes.Distinct().ToList();
+
+            string dossier = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            string total = lstUniques.Count.ToString() + " doublon(s) en place";
+
+            List<string> lstRapport = new List<string>();
+            lstRapport.Add(total + " au " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+            lstRapport.AddRange(lstUniques);
+
+            // The file is replaced on every run, even when nothing is left, so that it never shows
+            // duplicates already settled since an earlier run.
+            File.WriteAllLines(Path.Combine(dossier, nomFichier), lstRapport);
+
+            SetQuantite(total + ", voir " + nomFichier);
+        }
     }
 }
